When files are locked, the installer can only say "the product is running". It cannot tell the user which programs to close. It needs a way to list the running programs that block it: the product's own programs, and anything started from the install folder, each with its file where that can be read.

The install-folder check also matches the wrong folders. With the product in C:\Apps\Product, a program in C:\Apps\ProductTools counts as blocking.

Both yes/no checks should keep their present answers, apart from that fix, and should release the process handles they open.

The product's blocking check is two separate yes/no questions. `IsAppRunning` asks `Process.GetProcessesByName` for each of the five names in `ProductProcessNames` and answers true on the first name with any process. `DetectProcessInPath` enumerates every process and compares `process.MainModule.FileName` with `Path.GetFullPath(path)` using `StartsWith`. It skips any process whose module cannot be read. The installation screen combines them as `IsAppRunning() || DetectProcessInPath(InstallDirectory)`. That single bit is all the UI ever learns, so it can only give a generic "please close the application" message. Nothing tells the user which program is in the way. With a name as generic as "Server" on the list, a user may well have no idea what to close.

There is also a real bug in the prefix test. `Path.GetFullPath` returns the folder without a trailing separator when it is given one without. `StartsWith` therefore also accepts sibling folders that share the beginning of the name. Take an install directory of C:\Apps\Product and a running process C:\Apps\ProductTools\sync.exe. Today `StartsWith("C:\Apps\Product")` is true, so the installer reports a blocking process that has nothing to do with it. After the fix the prefix becomes C:\Apps\Product\. The same file no longer matches, while C:\Apps\Product\Studio\Studio.exe still does.

The third weakness is quieter. Every `Process` object returned by `GetProcesses` and `GetProcessesByName` holds native handles, and neither method disposes them. A check that enumerates all processes can run repeatedly while the user retries. It should release what it opens rather than leave that to finalization.

The feature I want is a public `GetRunningPrograms(string installDir)`. It returns the programs in the way as readable entries: the process name, plus the file in parentheses when it can be read. A process counts if its name is one of `ProductProcessNames`, compared case-insensitively as `GetProcessesByName` does on Windows. It also counts if its file lies under the install folder. That is exactly the union the installation screen computes today, so an empty list means the same as the current `false`, apart from the prefix fix. A non-empty list can be shown to the user as is. I return `IReadOnlyList<string>` so the UI can both test `Count` and show the entries. This needs `System.Collections.Generic`, which the file does not import yet.

I considered building the list by calling the two existing methods and stitching their results together. They return booleans, though, and turning them into list producers would change signatures that callers rely on. Instead the list method does one pass over `Process.GetProcesses()` and classifies each process itself. That also avoids asking the system for the same processes six times, once per name plus once for the full enumeration. The two existing methods keep their names, parameters and return types, so the call in the installation screen compiles and behaves as before.

Three small private pieces make the shared logic explicit. `GetFolderPrefix` turns a path into its full form ending in `Path.DirectorySeparatorChar`. It returns null for a null, empty or whitespace path, which matches the current early `return false` in `DetectProcessInPath`. If the path already ends in a separator, for example C:\Apps\Product\, it is left alone, so no double separator appears. `TryGetFileName` wraps the `MainModule.FileName` read in the same catch-all the loop uses today, with the same "No access to this process." comment. It returns null instead of skipping. `IsUnderFolder` is the one place where the `StartsWith` test with `StringComparison.OrdinalIgnoreCase` lives. It is false when either side is null.

A fourth helper, `DisposeAll`, disposes an array of processes. `DetectProcessInPath` and the new list method call it in a `finally`, so the handles are released even if something throws mid-enumeration. `IsAppRunning` disposes each name's array before testing its length. The length of an array does not depend on its elements being alive, so the answer is unchanged. I keep the early return on the first name that has processes, as today.

In the new list method the process name itself can throw `InvalidOperationException` if the process exits between enumeration and the read. In that case I skip the process, which is the right answer for a program that is no longer running. The file-name read may fail for other users' processes or system processes. A product program by name then still appears, just without its file. A process outside the product names whose file cannot be read cannot be shown to lie under the folder, so it is left out. That matches how `DetectProcessInPath` skips such processes today.

`Path.GetFullPath` can throw for malformed paths. `DetectProcessInPath` already lets that escape, and I keep it so, rather than quietly swallowing a bad install directory. The list method behaves the same way for the same input. With a null or blank install directory, the list method still reports product programs by name and simply has no folder to compare against. That mirrors `IsAppRunning() || DetectProcessInPath(null)` evaluating to whatever `IsAppRunning` says.

Consider one example. The install directory is C:\Apps\Product, and Studio runs from C:\Apps\Product\Studio\Studio.exe while an unrelated C:\Apps\ProductTools\sync.exe also runs. Today the installation screen's check gives true through both halves. The new list holds one entry, "Studio (C:\Apps\Product\Studio\Studio.exe)", and `DetectProcessInPath` is still true because of Studio.

A second example has only sync.exe running, with nothing named like a product program. Today `DetectProcessInPath` returns true and the install blocks. Afterwards it returns false and the list is empty.

The comment on `DetectProcessInPath` needs mending. It says "under the path", and I make precise that the path is taken as a folder and that sibling folders with a longer name do not count. The comment about processes that cannot be read now belongs to `TryGetFileName`, and I extend it to exited processes, since `MainModule` throws for those too. The summary on the new public method states which processes it reports and what an entry holds, so whoever shows the list knows what it contains.

Tests should pin down the boundary: a file under C:\Apps\Product\ matches; one under C:\Apps\ProductTools\ does not; a trailing separator in the input changes nothing; the comparison ignores case. The prefix and folder helpers are pure string logic and easy to cover. For the list, a test should check that it stays empty exactly when the combined yes/no check is false in a clean environment. The caller side, showing the list in the installation screen, is a separate step that can now use the method.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -77,37 +78,82 @@
 
         public static bool IsAppRunning()
         {
-            return ProductProcessNames.Any(name => Process.GetProcessesByName(name).Length > 0);
-        }
-
-        /// <summary>
-        /// True when a running process was started from a file under the path; processes whose
-        /// file cannot be read (other users', system ones) are skipped.
+            foreach (var name in ProductProcessNames)
+            {
+                var processes = Process.GetProcessesByName(name);
+                DisposeAll(processes);
+                if (processes.Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a running process was started from a file inside the folder at path (a sibling
+        /// folder whose name merely begins the same way does not count); processes whose file
+        /// cannot be read are skipped.
         /// </summary>
         public static bool DetectProcessInPath(string path)
         {
-            if (string.IsNullOrWhiteSpace(path))
+            var folder = GetFolderPrefix(path);
+            if (folder == null)
             {
                 return false;
             }
 
-            var fullPath = Path.GetFullPath(path);
-            foreach (var process in Process.GetProcesses())
-            {
-                try
-                {
-                    if (process.MainModule.FileName.StartsWith(fullPath, StringComparison.OrdinalIgnoreCase))
+            var processes = Process.GetProcesses();
+            try
+            {
+                return processes.Any(process => IsUnderFolder(TryGetFileName(process), folder));
+            }
+            finally
+            {
+                DisposeAll(processes);
+            }
+        }
+
+        /// <summary>
+        /// The running programs that keep the product from being changed: the product's own
+        /// programs, wherever they run from, and any process started from a file under installDir.
+        /// Each entry holds the process name and, when it can be read, its file in parentheses;
+        /// the list is empty when nothing is in the way.
+        /// </summary>
+        public static IReadOnlyList<string> GetRunningPrograms(string installDir)
+        {
+            var folder = GetFolderPrefix(installDir);
+            var found = new List<string>();
+            var processes = Process.GetProcesses();
+            try
+            {
+                foreach (var process in processes)
+                {
+                    string name;
+                    try
                     {
-                        return true;
+                        name = process.ProcessName;
                     }
-                }
-                catch
-                {
-                    // No access to this process.
-                }
-            }
-
-            return false;
+                    catch (InvalidOperationException)
+                    {
+                        // The process has exited meanwhile.
+                        continue;
+                    }
+
+                    var fileName = TryGetFileName(process);
+                    if (ProductProcessNames.Contains(name, StringComparer.OrdinalIgnoreCase) || IsUnderFolder(fileName, folder))
+                    {
+                        found.Add(fileName == null ? name : string.Format("{0} ({1})", name, fileName));
+                    }
+                }
+            }
+            finally
+            {
+                DisposeAll(processes);
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -132,5 +178,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The full path of the folder ending in a separator, so that "C:\App" does not take in
+        /// "C:\AppData"; null for an empty path.
+        /// </summary>
+        private static string GetFolderPrefix(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            var fullPath = Path.GetFullPath(path);
+            var separator = Path.DirectorySeparatorChar.ToString();
+            return fullPath.EndsWith(separator) ? fullPath : fullPath + separator;
+        }
+
+        /// <summary>
+        /// The file the process was started from, or null when it cannot be read (other users',
+        /// system or exited processes).
+        /// </summary>
+        private static string TryGetFileName(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch
+            {
+                // No access to this process.
+                return null;
+            }
+        }
+
+        private static bool IsUnderFolder(string fileName, string folder)
+        {
+            return fileName != null && folder != null && fileName.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void DisposeAll(Process[] processes)
+        {
+            foreach (var process in processes)
+            {
+                process.Dispose();
+            }
+        }
     }
 }
